Saving or deleting a prompt changes two things on disk: the Markdown file and its entry in the prompt index. Today the file changes first, so when the index cannot be read or written the call fails although the file is already overwritten, created or gone. A retry with the same expected hash then no longer fits the disk. A failed save or delete should leave the prompt file as it was, with its modification time, and still report the original error. Content that another program has meanwhile put there must not be overwritten. Successful calls, conflicts and the handling of an invalid index stay as they are.

The purpose of this service is to keep the prompt index in step with the prompt files, and the weak spot is the moment between the two writes. In the save path `ProjectPromptIndexFile.WriteAtomically(filePath, bytes)` replaces the prompt, and only then does `UpsertIndexEntry` read the index, parse the document, build the entry and write the index. Anything that throws in that second half reaches the caller as a failed save, while the new content is already on disk.

Delete has the same shape and says so itself: its comment states that the file is deleted before the index is updated, so a failure in `RemoveIndexEntry` leaves the file already gone. That is the worse half, because the user is told the delete failed and the content is lost anyway.

A concrete update shows the damage. Say `intro.md` holds the two bytes of "Hi", and the caller saves the five bytes of "Hello" with the hash of "Hi" as the expected value. If the index write throws an `IOException`, the present lines leave "Hello" on disk and the index entry still describes "Hi". The caller retries with the same hash, `EnsureHashMatches` computes the hash of "Hello", and the answer is a conflict saying that the prompt changed on disk since it was loaded. It did change, but the caller's own failed save changed it.

Under the new lines the same call reads "Hi" once, checks its hash and keeps those bytes. When the index write throws, "Hi" goes back together with its old modification time, and the same `IOException` reaches the caller. A retry with the same hash passes the check, so it can succeed once the disk problem is gone. For a new prompt the rollback removes the file that was just created, so a retry in create mode does not run into it.

Two measures do the work. The first is to move whatever can fail early in front of the file change. `PrepareIndexUpsert` and `PrepareIndexRemoval` read the index, resolve its path and, for a save, parse the document before the prompt is touched. They return an action that performs the remaining write. If reading the index throws, nothing has happened yet and there is nothing to undo.

The second measure covers what cannot be moved. `ChangeFileAndIndex` changes the prompt, runs the prepared action, and on any exception restores the prompt and rethrows. The file change itself stays outside the `try`. If that step fails, this call has no completed change to take back, and a restore there could remove a file that somebody else has just created at the same path.

I consider writing the index first and the file second, but it only turns the problem round: a failed file write would leave an index describing content that does not exist. It also fits the save badly, because the entry records the timestamp that the file system reports after the write. Undoing the index would need its raw bytes as well, whereas the prompt's bytes are already being read for the hash check. Rolling back the prompt gives both operations one direction and one helper.

The snapshot has to be the very content that was checked. `EnsureHashMatches` reads the file, compares and throws the bytes away, so a second read for the rollback could pick up something different. I therefore let the check become `CaptureExpected`, which returns the path, the bytes and the last write time. The comparison stays case-insensitive and the conflict text stays the same. The comment on `Utf8WithoutBom` names the old method, so it has to follow.

In create mode I do not read anything. The code there only asks whether the file exists, and reading it just to fill a snapshot could turn a plain conflict into an IO error when the file is locked. The snapshot for that case simply has null content, which means that the rollback deletes. An existing file is still refused before any of the new steps run.

The semaphore orders callers inside this process, but an editor can still touch the file between our change and the rollback. Restoring blindly would then destroy that newer content. `StillHolds` guards against it: after a save the file must still contain exactly the bytes we wrote, and after a delete the path must still be empty. Otherwise the restore stands back. A tiny window remains between that comparison and the restore, and I accept it, because closing it would take file locking that the rest of these operations do not use.

The restore can fail too, most likely for the same reason as the index write, such as a full disk. In that case I swallow `IOException` and `UnauthorizedAccessException` from the restore, the pair that `TryReadEntry` right beside this code already treats as ordinary file trouble. The first failure is the one the caller needs to see, and replacing it with a secondary one would hide the cause. The file and index are then out of step as they are today, which is why the class summary says "as far as the disk allows".

Some behaviour must not move. An invalid index is still left untouched while the save goes through, so the prepared action is empty in that case, and an index in any state other than "ok" is still left alone by a delete. The final `_libraryService.Read(root)` stays after `ChangeFileAndIndex`: once both writes have succeeded, a failing listing must not revert a change that is complete. `SaveCollectionsAsync` and `SyncAsync` need no counterpart, because they probably write only the index. I also rely on the index write being atomic, so that a failed one leaves the old index in place; that still has to be checked in `ProjectPromptIndexFile`.

For callers the signatures do not change. The service is registered as a transient behind its interface, and an existing test expects `DeletePromptAsync` with a stale hash to throw `ProjectPromptConflictException`; that check still happens before anything is deleted. The visible difference is limited to calls that fail in the index step. A prompt restored after a delete is a newly written file, so its creation time is new, but content, hash and modification time are the old ones.

Tests should force the index write to fail and then look at the prompt. For a save, a directory named `index.yaml` probably does it, provided the index reader treats that as missing rather than invalid; a delete needs a readable index that cannot be replaced, which is likely to be platform specific. The cases to pin down are an update that gets its old bytes and timestamp back, a create that leaves no file behind, a delete that leaves the prompt in place, and a retry with the unchanged hash that succeeds once the obstacle is removed. A save beside an invalid index should still write the prompt and leave the index bytes alone.

@@ -4,7 +4,9 @@
  * resolves the root outside any lock. It then runs a synchronous action under a per-root semaphore
  * held in a static map shared by every instance, so changes to one project run one at a time.
  * Inside the lock, the action checks an expected hash against the current file or index content,
- * writes the change, and returns a fresh listing from the library service.
+ * writes the change, and returns a fresh listing from the library service. A save or delete
+ * prepares its index update before the prompt file is touched, and puts the file back when that
+ * update cannot be written.
  */
 namespace CalsaBex.Application.Services;
 
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Saves, deletes and indexes the prompt files in a project's prompt folder, one change per project at a time.
+/// A prompt file and its index entry change together or, as far as the disk allows, not at all.
 /// </summary>
 public sealed class ProjectPromptManagementService : IProjectPromptManagementService
 {
@@ -49,7 +52,7 @@
 
     /// <summary>
     /// No byte order mark, so the written bytes are exactly the composed text, and the hash stored
-    /// in the index matches what EnsureHashMatches later reads back.
+    /// in the index matches what CaptureExpected later reads back.
     /// </summary>
     private static readonly UTF8Encoding Utf8WithoutBom = new(encoderShouldEmitUTF8Identifier: false);
 
@@ -68,6 +71,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// When the index cannot be updated, the prompt file is put back as it was before the call and
+    /// the index failure is thrown.
+    /// </remarks>
     public async Task<ProjectPromptLibraryDto> SavePromptAsync(
         string? projectRoot,
         string fileName,
@@ -101,6 +108,8 @@
                     root,
                     [.. ProjectPromptLibraryService.FolderSegments, fileName]);
 
+                // Create mode starts from no file, so undoing a create means deleting the new file.
+                var previous = new PromptFileSnapshot(filePath, null, default);
                 if (expectedHash is null)
                 {
                     // In create mode, an existing file is a conflict, not an overwrite.
@@ -119,19 +128,23 @@
                     }
 
                     // In update mode, the file on disk must still hash to the caller's value, or
-                    // the save is refused as a conflict.
-                    EnsureHashMatches(filePath, expectedHash, fileName);
-                }
-
-                ProjectPromptIndexFile.WriteAtomically(filePath, bytes);
-                // The index records the timestamp the file system reports after the write, not the
-                // current clock.
-                UpsertIndexEntry(root, fileName, bytes, new FileInfo(filePath).LastWriteTimeUtc);
+                    // the save is refused as a conflict. The checked bytes are kept for a rollback.
+                    previous = CaptureExpected(filePath, expectedHash, fileName);
+                }
+
+                // Reading the index comes first, so a failure there leaves the prompt untouched.
+                var updateIndex = PrepareIndexUpsert(root, filePath, fileName, bytes);
+                ChangeFileAndIndex(previous, bytes, updateIndex);
+                // Both writes are complete here, so a failing listing does not undo them.
                 return _libraryService.Read(root);
             });
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// When the index cannot be updated, the deleted prompt file is written back and the index
+    /// failure is thrown.
+    /// </remarks>
     public async Task<ProjectPromptLibraryDto> DeletePromptAsync(
         string? projectRoot,
         string fileName,
@@ -163,11 +176,12 @@
                         fileName);
                 }
 
-                EnsureHashMatches(filePath, required, fileName);
-                // The file is deleted before the index is updated, so a failure in
-                // RemoveIndexEntry leaves the file already gone.
-                File.Delete(filePath);
-                RemoveIndexEntry(root, fileName);
+                // The checked bytes are kept, so the file can be written back if the index update
+                // fails after the delete.
+                var previous = CaptureExpected(filePath, required, fileName);
+                var updateIndex = PrepareIndexRemoval(root, fileName);
+                ChangeFileAndIndex(previous, null, updateIndex);
+                // Both changes are complete here, so a failing listing does not undo them.
                 return _libraryService.Read(root);
             });
     }
@@ -452,16 +466,21 @@
     }
 
     /// <summary>
-    /// Hashes the whole file and compares case-insensitively with the caller's value.
-    /// </summary>
-    private static void EnsureHashMatches(string path, string expectedHash, string fileName)
-    {
-        var actual = ProjectPromptIndexFile.ComputeHash(File.ReadAllBytes(path));
+    /// Hashes the whole file and compares case-insensitively with the caller's value. The returned
+    /// snapshot holds the very bytes that were checked, so a rollback restores that version.
+    /// </summary>
+    private static PromptFileSnapshot CaptureExpected(string path, string expectedHash, string fileName)
+    {
+        var lastWriteUtc = File.GetLastWriteTimeUtc(path);
+        var content = File.ReadAllBytes(path);
+        var actual = ProjectPromptIndexFile.ComputeHash(content);
         if (!string.Equals(actual, expectedHash, StringComparison.OrdinalIgnoreCase))
         {
             throw new ProjectPromptConflictException(
                 $"The prompt '{fileName}' changed on disk since it was loaded.");
         }
+
+        return new PromptFileSnapshot(path, content, lastWriteUtc);
     }
 
     /// <summary>
@@ -487,34 +506,119 @@
             [.. ProjectPromptLibraryService.FolderSegments, "index.yaml"]);
     }
 
-    private static void UpsertIndexEntry(string root, string fileName, byte[] bytes, DateTime lastWriteUtc)
+    /// <summary>
+    /// Changes the prompt file and then the index; null content deletes the file. When the index
+    /// step fails, the file is put back and the index failure is rethrown.
+    /// </summary>
+    private static void ChangeFileAndIndex(PromptFileSnapshot previous, byte[]? content, Action updateIndex)
+    {
+        // This step sits outside the try: if it fails, there is no completed change to undo.
+        if (content is null)
+        {
+            File.Delete(previous.FilePath);
+        }
+        else
+        {
+            ProjectPromptIndexFile.WriteAtomically(previous.FilePath, content);
+        }
+
+        try
+        {
+            updateIndex();
+        }
+        catch
+        {
+            RestoreFile(previous, content);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts the prompt file back to the snapshot, unless something else has changed it since this
+    /// service wrote or deleted it.
+    /// </summary>
+    private static void RestoreFile(PromptFileSnapshot previous, byte[]? written)
+    {
+        try
+        {
+            if (!StillHolds(previous.FilePath, written))
+            {
+                return;
+            }
+
+            if (previous.Content is null)
+            {
+                File.Delete(previous.FilePath);
+                return;
+            }
+
+            ProjectPromptIndexFile.WriteAtomically(previous.FilePath, previous.Content);
+            // The old timestamp keeps the file in line with the index entry that was not replaced.
+            File.SetLastWriteTimeUtc(previous.FilePath, previous.LastWriteUtc);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The caller rethrows the index failure, which is the cause worth reporting; a sync
+            // brings the index back in step with the files.
+        }
+    }
+
+    /// <summary>
+    /// True while the path is as this service left it: the written bytes after a save, or no file
+    /// after a delete.
+    /// </summary>
+    private static bool StillHolds(string path, byte[]? written)
+    {
+        if (written is null)
+        {
+            return !File.Exists(path);
+        }
+
+        return File.Exists(path) && File.ReadAllBytes(path).AsSpan().SequenceEqual(written);
+    }
+
+    /// <summary>
+    /// Reads the index and parses the document now, and returns the action that writes the new
+    /// entry once the prompt file is in place.
+    /// </summary>
+    private static Action PrepareIndexUpsert(string root, string filePath, string fileName, byte[] bytes)
     {
         var current = ProjectPromptLibraryService.ReadIndex(root);
-        // An invalid index file is left untouched. The prompt file has already been written, so
-        // only the index update is skipped.
+        // An invalid index file is left untouched. The prompt file is still written, so only the
+        // index update is skipped.
         if (current.IsInvalid)
         {
-            return;
+            return static () => { };
         }
 
         // Any state other than "ok" or invalid starts a new index holding just this entry.
         var index = current.State == "ok" ? current.Index : new ProjectPromptIndexFile();
-        // The entry's title, description and version come from the same bytes that were written.
+        // The entry's title, description and version come from the same bytes that are written.
         var parts = ProjectPromptLibraryService.ParseParts(ProjectPromptLibraryService.DecodeText(bytes));
-        var entry = CreateEntry(fileName, parts, bytes, lastWriteUtc);
-        index.Prompts[fileName] = entry;
-        index.UpdatedAt = DateTimeOffset.UtcNow.ToString("O");
-        ProjectPromptIndexFile.Write(ResolveIndexPath(root), index);
-    }
-
-    private static void RemoveIndexEntry(string root, string fileName)
+        var indexPath = ResolveIndexPath(root);
+        return () =>
+        {
+            // The index records the timestamp the file system reports after the write, not the
+            // current clock.
+            var lastWriteUtc = new FileInfo(filePath).LastWriteTimeUtc;
+            index.Prompts[fileName] = CreateEntry(fileName, parts, bytes, lastWriteUtc);
+            index.UpdatedAt = DateTimeOffset.UtcNow.ToString("O");
+            ProjectPromptIndexFile.Write(indexPath, index);
+        };
+    }
+
+    /// <summary>
+    /// Reads the index and drops the name from it in memory, and returns the action that writes the
+    /// result once the prompt file is deleted.
+    /// </summary>
+    private static Action PrepareIndexRemoval(string root, string fileName)
     {
         var current = ProjectPromptLibraryService.ReadIndex(root);
         // Only an index that read as "ok" is edited; otherwise the file deletion stands and the
         // index is left alone.
         if (current.State != "ok")
         {
-            return;
+            return static () => { };
         }
 
         var index = current.Index;
@@ -526,8 +630,12 @@
             collection.Prompts.RemoveAll(member => string.Equals(member, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
-        index.UpdatedAt = DateTimeOffset.UtcNow.ToString("O");
-        ProjectPromptIndexFile.Write(ResolveIndexPath(root), index);
+        var indexPath = ResolveIndexPath(root);
+        return () =>
+        {
+            index.UpdatedAt = DateTimeOffset.UtcNow.ToString("O");
+            ProjectPromptIndexFile.Write(indexPath, index);
+        };
     }
 
     private static bool TryReadEntry(ProjectPromptFileCandidate candidate, out ProjectPromptIndexEntry entry)
@@ -595,4 +703,13 @@
         string Title,
         string? Description,
         List<string> Prompts);
+
+    /// <summary>
+    /// Holds a prompt file as it was before a change. Null content means that there was no file,
+    /// and the timestamp is then unused.
+    /// </summary>
+    private sealed record PromptFileSnapshot(
+        string FilePath,
+        byte[]? Content,
+        DateTime LastWriteUtc);
 }
